The title scene always shows the farm at the time value 12 and in sunny weather. Both are fixed in code, so anyone who wants a different look, such as an evening title or a title that follows some other state, has to edit the controller. Nothing can change the time or weather once the title is showing either.

I'd like to set the title's time and weather from the inspector, with today's values (12 and sunny) as the defaults so existing scenes look the same. I'd also like a public way to change both while the title is up, applied at once.

Right now OnEnable does five things in a row. It generates a new user model and puts the user on `Define.Map.ID_FARM`. It then calls `ForceChangeSeasonAndTime` with the season from `SaveTitle.LatestDataSeason` and the literal 12. It calls `ForceChangeWeather(Define.Weather.TypeEnum.Sunny)`. Then it sets the top post effect's intensity to 1 or 0 depending on whether `CurrentMap.IsOutdoor`, and finally it clears `mIsSplashEnd`. The season already comes from data, but the time and weather are fixed in code, with a comment saying the weather is always clear. That is the gap: the scene's look is half data-driven and half hard-wired, and nothing outside can adjust it.

I want two serialized fields next to the other inspector references: `mTitleTime`, initialised to 12, and `mTitleWeather` of type `Define.Weather.TypeEnum`, initialised to `Sunny`. Unity keeps a field's initializer value when the serialized scene data has no entry for it. Title scenes saved before this change will therefore load with 12 and Sunny and call the same methods with the same arguments as today. That keeps the default behaviour unchanged without touching any scene asset.

For the runtime side I'll pull the time, weather and intensity calls out of OnEnable into one private `ApplyTitleEnvironment` method. OnEnable still does the model generation and the map id itself, then calls it. A new public `SetTitleEnvironment(int time, Define.Weather.TypeEnum weather)` stores both values and calls the same method when `isActiveAndEnabled` is true. If the component is disabled, it only stores them, and the next OnEnable applies them after regenerating the user model. I thought about letting the public method call OnEnable's logic directly, but that would throw away the user model and reset `mIsSplashEnd`. The colour tone copying in LateUpdate would then stop until another `SetSplashEnd`, which is clearly wrong for a mid-title change. Sharing only the environment part avoids that.

The intensity call goes into the shared method as well, even though it depends on `IsOutdoor` and not on the weather. The existing comment ties the intensity to needing the weather outdoors, so I keep it right after the weather change, in the same order as today. Re-applying it on a runtime change costs nothing and keeps the post effect consistent with the state just forced.

The season argument is still read from `SaveTitle.LatestDataSeason` every time the environment is applied. A runtime change of time therefore keeps the saved season rather than resetting it to anything else. I'm not adding a season parameter. The season is already data-driven, and the request is only about the two fixed values.

On types: the existing call passes the integer literal 12, so `ForceChangeSeasonAndTime` probably takes an int or a wider numeric type, and an int field fits either way. I won't clamp the value or put a `Range` attribute on it. Nothing here tells me what the valid range of that time value is, and guessing a bound could reject values the user model accepts. Validation, if any, stays with `ForceChangeSeasonAndTime`.

Some comments become false and need fixing. The file header says OnEnable forces the time value 12 and sunny weather. It will now say the values come from the inspector, with 12 and sunny as defaults, and will mention the runtime setter. The inline "weather is always clear" comment goes away along with the line it described. I'll add a short comment by the setter saying that a disabled component applies the values on its next OnEnable.

Examples. With the defaults, enabling the object gives `ForceChangeSeasonAndTime(savedSeason, 12)` and `ForceChangeWeather(Sunny)` before and after the change, followed by the same intensity call. Now suppose the title is showing and someone calls `SetTitleEnvironment(18, Define.Weather.TypeEnum.Sunny)`. Today there is no way to do this and the scene stays at 12. Afterwards the user model is forced to the saved season and 18, the weather is forced to Sunny again, and the intensity is re-set to 1 on the outdoor farm. `mIsSplashEnd` is left untouched, so LateUpdate keeps copying the colour tone values. The splash-end caller still just calls `SetSplashEnd` and sees no difference.

A test should check three things. With untouched fields, OnEnable forwards 12 and Sunny. Calling the setter while enabled forwards the new values immediately and leaves the splash-end state as it was. Calling it while disabled forwards nothing until the component is enabled again, and then forwards the new values. Whether shadow or wind targets need refreshing after a runtime time change still has to be checked. They are only refreshed in `SetSplashEnd` now, and I'm leaving that alone.

@@ -1,7 +1,10 @@
 /*
  * Prepares the title scene's world and its post effects. OnEnable builds a fresh user model on the
- * farm map and forces the season saved in the title data together with the time value 12. It also
- * forces sunny weather and sets post-effect intensity by whether the map is outdoors. SetSplashEnd
+ * farm map and forces the season saved in the title data together with the time value set in the
+ * inspector (12 by default). It also forces the weather set in the inspector (sunny by default) and
+ * sets post-effect intensity by whether the map is outdoors. SetTitleEnvironment changes the time and
+ * weather later, applying them at once while the object is enabled or on its next OnEnable otherwise.
+ * SetSplashEnd
  * then enables the outline and top post effects, hands them render textures from the rendering
  * setup, and refreshes shadow and wind targets. From then on, LateUpdate copies the colour tone
  * values into the top post effect each frame.
@@ -34,6 +37,14 @@
 	[SerializeField]
 	private ColorToneController mColorToneController = null;
 
+	// タイトルで表示する時刻
+	[SerializeField]
+	private int mTitleTime = 12;
+
+	// タイトルで表示する天気
+	[SerializeField]
+	private Define.Weather.TypeEnum mTitleWeather = Define.Weather.TypeEnum.Sunny;
+
 	private bool mIsSplashEnd = false;
 
 	//スプラッシュ終わったよ
@@ -52,19 +63,25 @@
 		mWindShakeController.UpdateTargets();
 	}
 
+	// タイトルの時刻と天気を変更する
+	public void SetTitleEnvironment(int time, Define.Weather.TypeEnum weather) {
+		mTitleTime = time;
+		mTitleWeather = weather;
+
+		// 無効中は次のOnEnableで反映される
+		if (isActiveAndEnabled) {
+			ApplyTitleEnvironment();
+		}
+	}
+
 	void OnEnable() {
 		// ユーザデータ初期化
 		SingletonMonoBehaviour<UserManager>.Instance.GenerateNewUserModel();
 
 		//位置
 		SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMapId = Define.Map.ID_FARM;
-		SingletonMonoBehaviour<UserManager>.Instance.User.ForceChangeSeasonAndTime((Define.Time.SeasonEnum)SingletonMonoBehaviour<UserManager>.Instance.SaveTitle.LatestDataSeason, 12);
-
-		//天気は常に晴れ
-		SingletonMonoBehaviour<UserManager>.Instance.User.Farm.Weather.ForceChangeWeather(Define.Weather.TypeEnum.Sunny);
-
-		//屋外の時は天気を取る必要があるのでその処理
-		mTopPostEffectController.SetPostEffectIntencity(SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMap.IsOutdoor ? 1 : 0);
+		// 時刻・天気・ポストエフェクト強度
+		ApplyTitleEnvironment();
 
 		// Re-enabling the object clears the flag, so colour tone copying waits for another
 		// SetSplashEnd call.
@@ -80,4 +97,15 @@
 			mTopPostEffectController.SetBlendRateList(mColorToneController.RateBlendList);
 		}
 	}
+
+	// 設定された時刻と天気をユーザデータに反映する
+	private void ApplyTitleEnvironment() {
+		SingletonMonoBehaviour<UserManager>.Instance.User.ForceChangeSeasonAndTime((Define.Time.SeasonEnum)SingletonMonoBehaviour<UserManager>.Instance.SaveTitle.LatestDataSeason, mTitleTime);
+
+		//天気はインスペクタで指定したもの
+		SingletonMonoBehaviour<UserManager>.Instance.User.Farm.Weather.ForceChangeWeather(mTitleWeather);
+
+		//屋外の時は天気を取る必要があるのでその処理
+		mTopPostEffectController.SetPostEffectIntencity(SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMap.IsOutdoor ? 1 : 0);
+	}
 }
